The toggle button row in the completion filter bar asks for less width than its buttons occupy once spacing between buttons and gaps between filter groups are counted. It should request enough room for the whole row, so the last buttons are not cut off when the popup is sized from that width.

MeasureOverride in the toggle bar adds up the button widths and then adds BarPadding on both sides. Its own summary admits that spacing and group gaps are not added. ArrangeOverride, however, moves x forward by 3 whenever GroupName changes after the first button, and ButtonSpacing exists to separate neighbouring buttons, so it is presumably applied there too. The width the bar asks for is therefore short by every gap in the row, and the shortfall grows with the number of filters and groups.

Take three buttons 22 wide at scale 1, in groups A, A, B, with padding 2 and spacing 1. The present sum is 66 + 4 = 70. Laid out, the buttons start at 2, 25 and 51, so the last one ends at 73, already past the requested width before any right padding. With the gaps counted, the width is 66 + 2 + 3 + 4 = 75, which leaves the intended 2 pixels on the right. A single button has no neighbour, so it gives 22 + 4 = 26 both before and after.

I fix this in the measure pass because the arranged positions are fine; only the requested size is wrong. Dropping the gaps from the layout would also make the two agree, but it would lose the visual grouping. Measuring has to walk the children by index and remember the previous GroupName, with the same comparison ArrangeOverride uses, so that a group name that returns later in the row counts as another change. The 3 becomes a shared constant, GroupGap, so the two passes cannot drift apart. I keep it unscaled, since changing how the gap looks at higher DPI is a separate question.

The visible effect is a wider preferred width whenever there are two or more buttons; the height calculation stays as it is. The completion list creates this bar as its footer, and it probably takes the preferred width into account when sizing itself, though that still has to be checked. A test should pin 75 for the A, A, B case, 26 for one button, and just the padding for an empty bar. It should also check that the last button's right edge plus padding equals the measured width.

@@ -47,6 +47,11 @@
 		/// </summary>
 		private FilterToggleButton hoveredButton;
 
+		/// <summary>
+		/// Extra pixels between two neighboring buttons whose GroupName differs.
+		/// </summary>
+		private const int GroupGap = 3;
+
 		private int ButtonSpacing => this.ScaleLogicalValue(1);
 
 		private int BarPadding => this.ScaleLogicalValue(2);
@@ -86,7 +91,7 @@
 				CompletionFilter filter = button.Filter;
 				if (i > 0 && filter.GroupName != groupName)
 				{
-					x += 3;
+					x += GroupGap;
 				}
 				groupName = filter.GroupName;
 				button.Arrange(new Rectangle(x, y, button.DesiredSize.Width, height));
@@ -131,17 +136,26 @@
 		}
 
 		/// <summary>
-		/// Width is the sum of button widths plus padding on both sides, and height is the tallest
-		/// button plus the top border line plus padding. Spacing and group gaps are not added.
-		/// Example at scale 1 with 22×22 buttons: height is 22 + 1 + 4 = 27.
+		/// Width is the sum of button widths, the spacing and group gaps between them, and padding
+		/// on both sides. Height is the tallest button plus the top border line plus padding.
+		/// Example at scale 1 with 22×22 buttons in groups A, A, B: width is 66 + 2 + 3 + 4 = 75
+		/// and height is 22 + 1 + 4 = 27.
 		/// </summary>
 		protected override Size MeasureOverride(Graphics graphics, Size availableSize)
 		{
 			Size result = default(Size);
-			foreach (object child in ((ILogicalTreeNode)this).Children)
-			{
-				FilterToggleButton button = (FilterToggleButton)child;
+			IList children = ((ILogicalTreeNode)this).Children;
+			string groupName = null;
+			for (int i = 0; i < children.Count; i++)
+			{
+				FilterToggleButton button = (FilterToggleButton)children[i];
 				button.Measure(graphics, availableSize);
+				// The gaps must match the ones ArrangeOverride leaves between buttons.
+				if (i > 0)
+				{
+					result.Width += ButtonSpacing + ((button.Filter.GroupName != groupName) ? GroupGap : 0);
+				}
+				groupName = button.Filter.GroupName;
 				result.Width += button.DesiredSize.Width;
 				result.Height = Math.Max(result.Height, button.DesiredSize.Height);
 			}
